The font size converter recognises the eight absolute CSS sizes, from xx-small to xxx-large, but only as names. It cannot say how big any of them is. Code that has to compute a font size needs more. It should be able to turn a size into a length given the length of medium, find the size nearest to a given length, and move one size up or down for "larger" and "smaller", stopping at the ends. Undefined sizes and meaningless lengths should be rejected with an argument error. Existing formatting and parsing must behave as they do today.

The class describes itself as converting the AbsoluteFontSize enum to and from text, through three overrides of ValueParser2. That gets a stylesheet keyword as far as an enum member and no further. A member such as XLarge carries no magnitude, and these methods offer nothing to ask about one. Anything that lays out text eventually needs a number, so the meaning of the keyword has to be supplied somewhere.

Three questions belong together here. The first is how long a size is, given the length that medium stands for. The second is which size a length is closest to. The third is which size comes next, up or down, which is what the relative keywords "larger" and "smaller" ask. The second supports the third: when a parent font size is a plain length, snapping it to the nearest absolute size gives a place to step from.

All three rest on one fact, the order of the eight sizes. The string overload of TryParse already contains that order, but in a form nothing else can use. It looks the lowered text up in SymbolTables.NameIndex98, gets an index, and runs a switch in which 0 yields XXSmall, 3 yields Medium and 7 yields XXXLarge. If I add stepping and scaling beside that switch, the same order is written out twice and the two copies can drift apart.

So I put the order in a single array, OrderedSizes, and let the string overload read from it. The index in the name table becomes a position in that array. The name table itself stays as it is: it is a Dictionary from string to int held in SymbolTables, and other code may rely on its type, so I leave its keys, its values and the way it is filled alone.

The result of parsing does not move. Take a text whose stored index is 5. Today the switch reaches case 5, assigns XLarge and returns true. With the array, position 5 is XLarge and the method again returns true. An index outside 0 to 7 currently matches no case and reaches the ArgumentException at the bottom. A plain array access would raise an IndexOutOfRangeException there instead, so I keep an explicit range check that lets such an index fall through to the same throw.

For the magnitudes I use the factors that the CSS Fonts specification suggests relative to medium: 3/5, 3/4, 8/9, 1, 6/5, 3/2, 2 and 3. They sit in a second array, ScaleFactors, at the same positions as the sizes. Computing factors from the enum's numeric value is tempting but wrong, because the steps are not evenly spaced, and it would tie the result to the enum's underlying numbers. For the same reason I find a size's position by searching the array and not by casting.

The length of medium is a parameter and not a constant. The converter has no business deciding what the document's default font size is, and a hidden constant would also fix a unit. With the parameter, ToLength returns whatever unit it is given. If medium is 12, XLarge gives 18 and XXSmall gives about 7.2; if medium is 16, XLarge gives 24. Under the present class there is simply no call that produces any of these numbers.

For the reverse direction, FromLength divides the length by medium and climbs the factors, moving up while the ratio is above the midpoint between the current factor and the next. With medium at 12, a length of 20 has a ratio of about 1.667. That is above 1.35, the midpoint between large and x-large, and below 1.75, the midpoint between x-large and xx-large, so the answer is XLarge. A length of 13 has a ratio of about 1.083, under the 1.1 midpoint, and gives Medium.

I prefer the climb to a loop that tracks the smallest distance. It needs no running best value, and it behaves well at the extremes. A ratio so large that it overflows to infinity still climbs to XXXLarge, whereas every distance would then be infinite and a strict comparison would never leave the first entry. A length of zero stays at XXSmall. The strict comparison also settles ties: 30 against a medium of 12 is exactly 2.5, midway between 2 and 3, and resolves to the smaller size, XXLarge.

Larger and Smaller move one position and clamp. XXXLarge has nothing above it in this enum and XXSmall nothing below it, so each returns itself there. Throwing at the ends would be harsh, since a stylesheet may nest "larger" as deeply as it likes. The specification leaves room for extrapolating past the ends, but a method whose result is an AbsoluteFontSize has no member to express that.

Bad input deserves the same firmness the class already shows. Format throws an ArgumentException for a value that matches none of its cases, and the new helpers do likewise through one shared position lookup, so a cast integer cannot become a silent size. Medium must be positive and finite, because zero would make the ratio meaningless. The length being matched may be zero but not negative, infinite or NaN. Both checks are written as negated comparisons, so NaN fails them without a separate test.

I make the helpers static. The registries create this converter with its parameterless constructor, and at least one of them stores it as an IObjectConverter, so a caller holding it that way would have to cast to reach an instance method. None of the helpers needs any state from an instance either. The constructor and the overrides keep their shape, so those registrations carry on unchanged. Layout code may already hold its own table of factors; that still has to be checked before callers are moved over, and I leave that step out here.

I also leave two visible habits of the string overload alone. It lowers the text with the current culture, and it throws for unknown text while the token overload returns false. Either could be argued about, but callers probably depend on them, and neither has anything to do with giving the sizes a magnitude. The comments around the name lookup do need mending, since they speak of a switch that is no longer there.

A test should pin the eight lengths for one value of medium, then feed each back through FromLength and expect the same size, which also catches the two arrays falling out of step. It should cover 30 against 12 for the tie, a zero length, both clamped ends, and the rejection of an undefined enum value, a zero medium and a NaN length. Beside those, a parse of every known name should still give the size it gives now, and an unknown name should still throw ArgumentException.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Converts the AbsoluteFontSize enum to and from text for the CSS model, through three overrides
-/// of ValueParser2. Format maps each of the eight sizes to a string from PdfNamedAction.b and
+/// of ValueParser2. Static helpers beside them turn a size into a length, find the size nearest
+/// to a length, and step to the next larger or smaller size.
+/// Format maps each of the eight sizes to a string from PdfNamedAction.b and
 /// throws for any other value. TryParse(Token) maps a keyword token kind straight to its size.
 /// TryParse(string) lowercases the text and looks it up in a shared name table. The token overload
 /// signals failure with false, but the string overload throws, so callers parsing raw text must
@@ -8,6 +10,24 @@
 /// </summary>
 internal class AbsoluteFontSizeConverter : ValueParser2<LanvoDex.General.Paper.Css.Model.AbsoluteFontSize>
 {
+    // The eight sizes from smallest to largest. The name table used by TryParse(string) stores
+    // positions in this array.
+    private static readonly LanvoDex.General.Paper.Css.Model.AbsoluteFontSize[] OrderedSizes =
+    {
+        LanvoDex.General.Paper.Css.Model.AbsoluteFontSize.XXSmall,
+        LanvoDex.General.Paper.Css.Model.AbsoluteFontSize.XSmall,
+        LanvoDex.General.Paper.Css.Model.AbsoluteFontSize.Small,
+        LanvoDex.General.Paper.Css.Model.AbsoluteFontSize.Medium,
+        LanvoDex.General.Paper.Css.Model.AbsoluteFontSize.Large,
+        LanvoDex.General.Paper.Css.Model.AbsoluteFontSize.XLarge,
+        LanvoDex.General.Paper.Css.Model.AbsoluteFontSize.XXLarge,
+        LanvoDex.General.Paper.Css.Model.AbsoluteFontSize.XXXLarge,
+    };
+
+    // Multiples of medium for the size at the same position in OrderedSizes, as suggested by the
+    // CSS Fonts specification.
+    private static readonly double[] ScaleFactors = { 3.0 / 5, 3.0 / 4, 8.0 / 9, 1, 6.0 / 5, 3.0 / 2, 2, 3 };
+
     /// <summary>
     /// Each named case returns its own b("", 3) call. An enum value outside the eight cases, such
     /// as a cast integer, falls through the switch to the exception below.
@@ -35,6 +55,17 @@
         }
 
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 3));
+    }
+
+    /// <summary>
+    /// Returns the length a size stands for when medium has the given length. The result is in the
+    /// same unit as mediumLength.
+    /// </summary>
+    public static double ToLength(LanvoDex.General.Paper.Css.Model.AbsoluteFontSize value, double mediumLength)
+    {
+        if (!(mediumLength > 0) || double.IsInfinity(mediumLength))
+            throw new System.ArgumentException("The medium length must be positive and finite.", "mediumLength");
+        return mediumLength * ScaleFactors[PositionOf(value)];
     }
 
     /// <summary>
@@ -78,14 +109,31 @@
     }
 
     /// <summary>
+    /// Returns the size whose length is nearest to the given one, both lengths being in the same
+    /// unit. A length exactly midway between two sizes gives the smaller of them.
+    /// </summary>
+    public static LanvoDex.General.Paper.Css.Model.AbsoluteFontSize FromLength(double length, double mediumLength)
+    {
+        if (!(length >= 0) || double.IsInfinity(length))
+            throw new System.ArgumentException("The length must be finite and not negative.", "length");
+        if (!(mediumLength > 0) || double.IsInfinity(mediumLength))
+            throw new System.ArgumentException("The medium length must be positive and finite.", "mediumLength");
+        double ratio = length / mediumLength;
+        int index = 0;
+        while (index < ScaleFactors.Length - 1 && ratio > (ScaleFactors[index] + ScaleFactors[index + 1]) / 2)
+            index++;
+        return OrderedSizes[index];
+    }
+
+    /// <summary>
     /// Text is matched case-insensitively by lowering it with the current culture first. A null
     /// text throws NullReferenceException from ToLower before any lookup.
     /// </summary>
     public override bool TryParse(string text, out LanvoDex.General.Paper.Css.Model.AbsoluteFontSize result)
     {
         // The lookup table lives in SymbolTables and is built by the first call that finds it
-        // null, then reused by later calls. Each key maps to an index from 0 to 7, and the
-        // capacity of 8 matches that.
+        // null, then reused by later calls. Each key maps to a position in OrderedSizes, from 0
+        // to 7, and the capacity of 8 matches that.
         if (SymbolTables.NameIndex98 == null)
             SymbolTables.NameIndex98 = new System.Collections.Generic.Dictionary<string, int>(8)
             {
@@ -126,37 +174,14 @@
         if ((lower = text.ToLower()) != null)
         {
             int index = default;
-            // A string missing from the table skips the switch and reaches the throw, as does any
-            // index outside 0 to 7.
+            // A string missing from the table reaches the throw, as does any index outside
+            // OrderedSizes.
             if (SymbolTables.NameIndex98.TryGetValue(lower, out index))
             {
-                // The index follows the enum order: a key stored with 3 yields Medium, and one
-                // stored with 7 yields XXXLarge.
-                switch (index)
-                {
-                case 0:
-                    result = LanvoDex.General.Paper.Css.Model.AbsoluteFontSize.XXSmall;
-                    return true;
-                case 1:
-                    result = LanvoDex.General.Paper.Css.Model.AbsoluteFontSize.XSmall;
-                    return true;
-                case 2:
-                    result = LanvoDex.General.Paper.Css.Model.AbsoluteFontSize.Small;
-                    return true;
-                case 3:
-                    result = LanvoDex.General.Paper.Css.Model.AbsoluteFontSize.Medium;
-                    return true;
-                case 4:
-                    result = LanvoDex.General.Paper.Css.Model.AbsoluteFontSize.Large;
-                    return true;
-                case 5:
-                    result = LanvoDex.General.Paper.Css.Model.AbsoluteFontSize.XLarge;
-                    return true;
-                case 6:
-                    result = LanvoDex.General.Paper.Css.Model.AbsoluteFontSize.XXLarge;
-                    return true;
-                case 7:
-                    result = LanvoDex.General.Paper.Css.Model.AbsoluteFontSize.XXXLarge;
+                // A key stored with 3 yields Medium, and one stored with 7 yields XXXLarge.
+                if (index >= 0 && index < OrderedSizes.Length)
+                {
+                    result = OrderedSizes[index];
                     return true;
                 }
             }
@@ -166,4 +191,29 @@
         // token overload above.
         throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 15));
     }
+
+    /// <summary>
+    /// Returns the next size up. XXXLarge has none above it and returns itself.
+    /// </summary>
+    public static LanvoDex.General.Paper.Css.Model.AbsoluteFontSize Larger(LanvoDex.General.Paper.Css.Model.AbsoluteFontSize value)
+    {
+        return OrderedSizes[System.Math.Min(PositionOf(value) + 1, OrderedSizes.Length - 1)];
+    }
+
+    /// <summary>
+    /// Returns the next size down. XXSmall has none below it and returns itself.
+    /// </summary>
+    public static LanvoDex.General.Paper.Css.Model.AbsoluteFontSize Smaller(LanvoDex.General.Paper.Css.Model.AbsoluteFontSize value)
+    {
+        return OrderedSizes[System.Math.Max(PositionOf(value) - 1, 0)];
+    }
+
+    // Searches instead of casting, so an enum value outside the eight sizes is rejected.
+    private static int PositionOf(LanvoDex.General.Paper.Css.Model.AbsoluteFontSize value)
+    {
+        int index = System.Array.IndexOf(OrderedSizes, value);
+        if (index < 0)
+            throw new System.ArgumentException("The value is not a defined absolute font size.", "value");
+        return index;
+    }
 }
